On desktop and in the editor, the solver screen only reacts to Escape. Stepping through a solution means clicking the small Last and Next buttons for every move, and reversing the cube means clicking Reverse. Stepping forward and back through a long solution should also work from the keyboard: the left and right arrow keys should act like Last and Next, and R like Reverse. The keys must respect the same first-move and last-move limits as the buttons. It should be possible to rebind these keys or switch them off per scene.

Today `Update` reads exactly one key. If `Input.GetKey(KeyCode.Escape)` is true it calls `BackBtnPressed` and returns. Otherwise it sets `interactable` on the Last and Next buttons from `!theCube.AtMin()` and `!theCube.AtMax()`. Every on-screen button goes through the public `BackBtnPressed`, `LastBtnPressed`, `NextBtnPressed` and `ReverseBtnPressed` methods, which the scene builder wires to those buttons. On a phone that is all that is needed. With a keyboard, though, a long solution means clicking the same corner button dozens of times, and nothing here listens for a key that would do it.

This script already owns the mapping from user input to `theCube`, and it already polls the keyboard for Escape. So shortcut keys belong in `Update` here, not in `SolveCube`. I will route the keys through the existing `LastBtnPressed`, `NextBtnPressed` and `ReverseBtnPressed` methods and not call `theCube.LastMove()` and friends directly. That way a key press and a button click stay the same action if those handlers ever gain more behaviour.

The limits are the subtle part. A disabled Button cannot be clicked, so today `LastMove` is never reached through the UI while `AtMin()` is true, and `NextMove` is never reached while `AtMax()` is true. A keyboard path would bypass that. I therefore evaluate `!theCube.AtMin()` and `!theCube.AtMax()` once into two locals, `canStepBack` and `canStepForward`. These feed both the `interactable` assignments and the shortcut handler. This also avoids asking the cube twice per frame. The buttons and the keys then agree within a frame by construction, and the existing comment about per-frame recomputation still holds for the buttons.

I use `Input.GetKeyDown`, not `GetKey`. The Escape branch deliberately uses `GetKey` because loading a scene ends the screen either way. For stepping, though, `GetKey` would fire `NextMove` on every frame the arrow is held, which at 60 frames per second would run away through the solution and probably collide with whatever animation `SolveCube` plays. With `GetKeyDown`, one press is one move, exactly like one click. Auto-repeat on hold would be a separate decision about timing, and I leave it out.

The handler takes at most one action per frame and checks the keys in the order Last, Next, Reverse. If the Last key is down it either steps back or, at the first move, does nothing, and then returns. Pressing Left and Right in the same frame therefore never steps both ways. Reverse fires regardless of position, because the Reverse button is never disabled either. The early return in the Escape branch already skips the rest of `Update`. Its comment says it skips the interactable updates, so I extend it to say that the shortcut keys are skipped too, since that becomes part of what the return does.

To make this an option and not a hard-wired behaviour, I expose a public `bool KeyboardShortcuts` defaulting to true and three public `KeyCode` fields: `LastKey` = `KeyCode.LeftArrow`, `NextKey` = `KeyCode.RightArrow` and `ReverseKey` = `KeyCode.R`. They are plain serialized fields with initializers. The scene builder creates the component with `AddComponent<SolverUI>()` and assigns only the canvas, buttons, texts and `theCube`, so it picks up the defaults without any change, and every existing assignment still compiles. A single key can be disabled by setting it to `KeyCode.None`, because `GetKeyDown(KeyCode.None)` never reports a press. The whole feature can be turned off with the bool, for example on a build where the arrows are needed for something else.

Here are two examples. The cube is on a middle move and the user taps the Right arrow. Today nothing happens, because only Escape is read. With the change, `canStepForward` is true, `NextBtnPressed` runs once, and `NextMove` advances the cube by one move. Now suppose the cube is at its last move, so `AtMax()` is true, and the user taps Right. Today nothing happens and the Next button is greyed out. With the change, `canStepForward` is false and the key is ignored, matching the greyed-out button. Tapping R in either state calls `ReverseCube` once.

One interaction I have to keep in mind is Unity's UI navigation. The default standalone input module probably maps the arrow keys to moving the selected UI element, so pressing an arrow after a button has been clicked may also shift the highlight between buttons. That only changes selection and does not submit a click, so it cannot cause a double step. Enter or Space could still submit the selected button as before, which is existing behaviour and unchanged. I will leave the `UnityEngine.EventSystems` import alone.

No layout code changes. `UpdateScreenLayout`, `AdOffset` and the message box handler are untouched. The header comment gains a sentence about the shortcuts so the summary of what the screen responds to stays accurate.

A play-mode test should pin down four things. First, one `GetKeyDown` of `NextKey` at a middle position calls `NextMove` exactly once, and holding the key for several frames does not call it again. Second, `LastKey` does nothing while `AtMin()` is true, and `NextKey` does nothing while `AtMax()` is true. Third, with `KeyboardShortcuts` false no key reaches the cube. Fourth, setting a key to `KeyCode.None` disables just that shortcut while the others keep working.

@@ -5,6 +5,9 @@
  * size changes, all buttons and labels are resized and placed in proportion to the canvas width.
  * Whether ads were removed, read once in Awake, enlarges the buttons and decides how far
  * bottom-anchored elements are lifted.
+ * On a keyboard, the Left and Right arrows and R act like Last, Next and Reverse by default; the
+ * keys can be rebound or the shortcuts switched off, and the step keys obey the same first and last
+ * move limits as the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,24 @@
     public Text SolveText;
     public SolveCube theCube;
     /// <summary>
+    /// When true, the keys below step and reverse the cube like the on-screen buttons.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    /// <summary>
+    /// Key that acts like the Last button; it is ignored while Last is not interactable.
+    /// KeyCode.None disables it.
+    /// </summary>
+    public KeyCode LastKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Key that acts like the Next button; it is ignored while Next is not interactable.
+    /// KeyCode.None disables it.
+    /// </summary>
+    public KeyCode NextKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Key that acts like the Reverse button. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode ReverseKey = KeyCode.R;
+    /// <summary>
     /// 0 when the user removed ads, otherwise 100; it is added to the heights of the
     /// bottom-anchored Last, Next and Hold elements, and a value of 0 also enlarges the buttons in
     /// the layout.
@@ -38,16 +59,22 @@
     void Update()
     {
         // GetKey stays true while Escape is held, and the scene load happens at once; the return
-        // skips the interactable updates for this frame.
+        // skips the interactable updates and the shortcut keys for this frame.
         if (Input.GetKey(KeyCode.Escape))
         {
             BackBtnPressed();
             return;
         }
         // Recomputed every frame, so the step buttons follow the cube's position in the move list
-        // without any extra notification.
-        LastBtn.GetComponent<Button>().interactable = !theCube.AtMin();
-        NextBtn.GetComponent<Button>().interactable = !theCube.AtMax();
+        // without any extra notification. The shortcut keys use the same values.
+        bool canStepBack = !theCube.AtMin();
+        bool canStepForward = !theCube.AtMax();
+        LastBtn.GetComponent<Button>().interactable = canStepBack;
+        NextBtn.GetComponent<Button>().interactable = canStepForward;
+        if (KeyboardShortcuts)
+        {
+            HandleShortcutKeys(canStepBack, canStepForward);
+        }
     }
 
     public void BackBtnPressed()
@@ -73,6 +100,34 @@
     public void ReverseBtnPressed()
     {
         theCube.ReverseCube();
+    }
+
+    /// <summary>
+    /// Runs at most one shortcut per frame, using GetKeyDown so that holding a key acts only
+    /// once, like a single click. The step keys obey the same AtMin and AtMax limits as the buttons.
+    /// </summary>
+    private void HandleShortcutKeys(bool canStepBack, bool canStepForward)
+    {
+        if (Input.GetKeyDown(LastKey))
+        {
+            if (canStepBack)
+            {
+                LastBtnPressed();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(NextKey))
+        {
+            if (canStepForward)
+            {
+                NextBtnPressed();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(ReverseKey))
+        {
+            ReverseBtnPressed();
+        }
     }
 
     /// <summary>
